Building the chef recipe changes asks the asset loader for the same definitions again and again. MoveSpeedOnKill and SpeedOnPickup are each fetched three times, and several others, such as Icicle and the VendingMachine equipment, twice. This work runs in one go during construction, so each repeat adds to the time the mod takes to set up. Construction should fetch each of these definitions only once. The resulting recipes, tags, names and their order must stay as they are. If one of the shared items cannot be loaded at all, construction may fail earlier than it does today.

The constructor is a long run of calls to GetAssetPaths.Load, and many of them ask for something it has already been given. MoveSpeedOnKill is loaded as the new ingredient of cdItemDropChanceOnKill, again to receive the PriorityScrap tag, and a third time as the first ingredient of cdGhostOnKill. SpeedOnPickup is also loaded three times: for its tag, as the ingredient of cdBoostAllStats, and as the result of cdSpeedOnPickup.

Eight more definitions are loaded twice each: HealingPotion, Talisman, Icicle, BoostAllStats, NovaOnHeal, OnLevelUpFreeUnlock, WispOnKill and the VendingMachine equipment. Together with the two above that makes twenty-two load calls for ten distinct definitions, so twelve of them produce nothing new.

Performance here means set-up time and not a per-frame cost. ItemsRefined creates one ChefRecipeChanges, so the path probably runs once per launch. It is still synchronous from top to bottom, and whatever a load costs is paid while the caller waits. I cannot say how expensive a repeated load is, because Load may keep its own results; even then each repeat is at least another lookup, and the constructor has no use for it.

The remedy is to hold each reused definition in a local and pass that local wherever it is needed. The elite section already does this with headHunter, which is loaded once and handed to every elite recipe, so the pattern is familiar here. I name the new locals the same way, in camel case after the asset.

The obvious alternative is a cache inside GetAssetPaths. That would help other classes too, but it changes a shared helper whose callers I would have to check, and it would keep references alive for longer than this constructor needs them. A dictionary inside this class is also more than the problem asks for: the set of repeated definitions is fixed and known when the code is written, so plain locals do the job without hashing or any state that outlives the constructor.

I only give a local to definitions that are used more than once. FireballsOnHit, GainArmor, Thorns and the like are each loaded at their single point of use in these blocks, and moving them into variables would make the constructor longer without saving a call.

Placement takes some thought because of the try block. HealingPotion, MoveSpeedOnKill and SpeedOnPickup are needed both inside it and after it, so their locals have to be declared before it. JumpDamageStrike is used only by the cdNovaOnLowHealth line, so it stays inside the try, as do the loads of the four existing craftables. The tag on SpeedOnPickup also stays where it is, between the second and third replacements, so the comment saying it depends on the two edits above it remains true.

Moving those three loads ahead of the try does shift one failure case. Today, if loading HealingPotion throws, the catch logs its message and the constructor carries on until the cdVendingMachine recipe asks for HealingPotion again and, presumably, throws there. With the local, the exception leaves the constructor straight away. Construction fails in both cases; what differs is that it fails before any tag or recipe is applied and without the log line. The same holds for the other two, which are also needed after the try. I find that acceptable, and arguably cleaner than failing half way through.

The failure the try is more likely meant for is unaffected. Suppose cdItemDropChanceOnKill has no second ingredient and the index throws. Under the present lines the HealingPotion replacement is already in place, SpeedOnPickup is not tagged, the message "RainstormRefinery.Items.ChefRecipeChanges: Error in modifying vanilla recipes" is logged, and the Talisman and MoveSpeedOnKill tags follow. Under the new lines exactly the same steps happen, only with references that were fetched beforehand.

For the ordinary case, take MoveSpeedOnKill. Now three calls to Load return a definition that goes to ingredients[1] of cdItemDropChanceOnKill, to AddItemTag and to AddRecipe for cdGhostOnKill. Afterwards one call returns it and the same three places receive that one reference. Icicle goes from two loads to one: the result of cdIcicle and the second ingredient of cdEliteIceEquipment become the same variable. VendingMachine behaves likewise, as the result of cdVendingMachine and the ingredient of cdEliteEarthEquipment.

Using one reference for tagging and crafting is safe as long as Load returns the shared asset and not a fresh copy. The present code already relies on that: it tags one loaded Talisman and passes another loaded Talisman to cdDeathProjectile, which only makes sense if both are the same object. If anything, a single local makes that assumption weaker, since the tagged object is now certain to be the one in the recipe.

Overload choice matters too, because AddRecipe is picked from its argument types. I declare the locals with explicit types, ItemDef for the items and EquipmentDef for vendingMachine, so cdVendingMachine still pairs an ItemDef array with an EquipmentDef result, and cdEliteEarthEquipment still passes an EquipmentDef array. No array type or argument position changes, so each call binds to the overload it uses today.

In the elite section the four items tagged for scrap are loaded together and then tagged, in the same order as before. The only visible effect would be under a failed load, where none of the four is tagged instead of some of them; the exception ends construction in either version. The AddRecipe calls keep their names and sequence, so the order in which craftables are queued is unchanged.

A test should pin down the outcome first: the existing suite expects RecipeContentPackProvider.Craftables.Count to be 20 in one of its cases, and that must hold. Beyond the count, it is worth checking that the pickup of cdIcicle is the same object as the second ingredient of cdEliteIceEquipment, and likewise for cdVendingMachine and cdEliteEarthEquipment. If the test set-up can count calls to Load, asserting one request for each of the ten definitions would guard the saving itself.

@@ -44,18 +44,25 @@
             if (!enabled)
                 return;
 
+            // Definitions used more than once are loaded a single time and kept in locals. These
+            // three are needed both inside the try and by the new recipes after it, so they are
+            // loaded ahead of it.
+            ItemDef healingPotion = GetAssetPaths.Load<ItemDef>(AssetLibrary.ItemDef.HealingPotion);
+            ItemDef moveSpeedOnKill = GetAssetPaths.Load<ItemDef>(AssetLibrary.ItemDef.MoveSpeedOnKill);
+            ItemDef speedOnPickup = GetAssetPaths.Load<ItemDef>(AssetLibrary.ItemDef.SpeedOnPickup);
+
             // Adjust ingredients of several vanilla recipes
             try
             {
                 // Each edit replaces ingredient index 1 of recipe 0 of an existing craftable. All
                 // four edits share one try, so an exception from any of them skips the rest of the
                 // block and only logs.
-                GetAssetPaths.Load<CraftableDef>(AssetLibrary.CraftableDef.cdTeleportOnLowHealth).recipes[0].ingredients[1].pickup = GetAssetPaths.Load<ItemDef>(AssetLibrary.ItemDef.HealingPotion);
-                GetAssetPaths.Load<CraftableDef>(AssetLibrary.CraftableDef.cdItemDropChanceOnKill).recipes[0].ingredients[1].pickup = GetAssetPaths.Load<ItemDef>(AssetLibrary.ItemDef.MoveSpeedOnKill);
+                GetAssetPaths.Load<CraftableDef>(AssetLibrary.CraftableDef.cdTeleportOnLowHealth).recipes[0].ingredients[1].pickup = healingPotion;
+                GetAssetPaths.Load<CraftableDef>(AssetLibrary.CraftableDef.cdItemDropChanceOnKill).recipes[0].ingredients[1].pickup = moveSpeedOnKill;
                 // This tag sits inside the try, so SpeedOnPickup is tagged only if the two edits
                 // above complete.
-                AddItemTag(GetAssetPaths.Load<ItemDef>(AssetLibrary.ItemDef.SpeedOnPickup), ItemTag.PriorityScrap);
-                GetAssetPaths.Load<CraftableDef>(AssetLibrary.CraftableDef.cdBoostAllStats).recipes[0].ingredients[1].pickup = GetAssetPaths.Load<ItemDef>(AssetLibrary.ItemDef.SpeedOnPickup);
+                AddItemTag(speedOnPickup, ItemTag.PriorityScrap);
+                GetAssetPaths.Load<CraftableDef>(AssetLibrary.CraftableDef.cdBoostAllStats).recipes[0].ingredients[1].pickup = speedOnPickup;
                 GetAssetPaths.Load<CraftableDef>(AssetLibrary.CraftableDef.cdNovaOnLowHealth).recipes[0].ingredients[1].pickup = GetAssetPaths.Load<ItemDef>(AssetLibrary.ItemDef.JumpDamageStrike);
             }
             catch
@@ -64,28 +71,34 @@
                 // the new recipes below are still queued and the provider is still registered.
                 Debug.Log("RainstormRefinery.Items.ChefRecipeChanges: Error in modifying vanilla recipes");
             }
+            ItemDef talisman = GetAssetPaths.Load<ItemDef>(AssetLibrary.ItemDef.Talisman);
             // These tags are outside the try and run whenever the class is enabled.
-            AddItemTag(GetAssetPaths.Load<ItemDef>(AssetLibrary.ItemDef.Talisman), ItemTag.PriorityScrap);
-            AddItemTag(GetAssetPaths.Load<ItemDef>(AssetLibrary.ItemDef.MoveSpeedOnKill), ItemTag.PriorityScrap);
+            AddItemTag(talisman, ItemTag.PriorityScrap);
+            AddItemTag(moveSpeedOnKill, ItemTag.PriorityScrap);
 
             // Modify early-game recipes that use default red items and not many special-grade items
-            AddRecipe("cdGhostOnKill", GetAssetPaths.Load<ItemDef>(AssetLibrary.ItemDef.MoveSpeedOnKill), new EquipmentDef[] { GetAssetPaths.Load<EquipmentDef>(AssetLibrary.EquipmentDef.GummyClone) }, GetAssetPaths.Load<ItemDef>(AssetLibrary.ItemDef.GhostOnKill));
+            AddRecipe("cdGhostOnKill", moveSpeedOnKill, new EquipmentDef[] { GetAssetPaths.Load<EquipmentDef>(AssetLibrary.EquipmentDef.GummyClone) }, GetAssetPaths.Load<ItemDef>(AssetLibrary.ItemDef.GhostOnKill));
             // The overload is picked from the argument types: an ItemDef array with an ItemDef
             // result goes to the first overload, while the GummyClone recipe above passes an
             // EquipmentDef array and uses the second.
-            AddRecipe("cdSpeedOnPickup", GetAssetPaths.Load<ItemDef>(AssetLibrary.ItemDef.BonusGoldPackOnKill), new ItemDef[] { GetAssetPaths.Load<ItemDef>(AssetLibrary.ItemDef.SpeedBoostPickup) }, GetAssetPaths.Load<ItemDef>(AssetLibrary.ItemDef.SpeedOnPickup));
-            AddRecipe("cdIcicle", GetAssetPaths.Load<ItemDef>(AssetLibrary.ItemDef.Thorns), new ItemDef[] { GetAssetPaths.Load<ItemDef>(AssetLibrary.ItemDef.IceRing) }, GetAssetPaths.Load<ItemDef>(AssetLibrary.ItemDef.Icicle));
+            AddRecipe("cdSpeedOnPickup", GetAssetPaths.Load<ItemDef>(AssetLibrary.ItemDef.BonusGoldPackOnKill), new ItemDef[] { GetAssetPaths.Load<ItemDef>(AssetLibrary.ItemDef.SpeedBoostPickup) }, speedOnPickup);
+            // Icicle is a result here and the second ingredient of the Ice elite recipe below.
+            ItemDef icicle = GetAssetPaths.Load<ItemDef>(AssetLibrary.ItemDef.Icicle);
+            AddRecipe("cdIcicle", GetAssetPaths.Load<ItemDef>(AssetLibrary.ItemDef.Thorns), new ItemDef[] { GetAssetPaths.Load<ItemDef>(AssetLibrary.ItemDef.IceRing) }, icicle);
             // An ItemDef array with an EquipmentDef result selects the third overload.
-            AddRecipe("cdDeathProjectile", GetAssetPaths.Load<ItemDef>(AssetLibrary.ItemDef.EquipmentMagazine), new ItemDef[] { GetAssetPaths.Load<ItemDef>(AssetLibrary.ItemDef.Talisman) }, GetAssetPaths.Load<EquipmentDef>(AssetLibrary.EquipmentDef.DeathProjectile));
+            AddRecipe("cdDeathProjectile", GetAssetPaths.Load<ItemDef>(AssetLibrary.ItemDef.EquipmentMagazine), new ItemDef[] { talisman }, GetAssetPaths.Load<EquipmentDef>(AssetLibrary.EquipmentDef.DeathProjectile));
+            // VendingMachine is a result here and the second ingredient of the Earth elite recipe
+            // below.
+            EquipmentDef vendingMachine = GetAssetPaths.Load<EquipmentDef>(AssetLibrary.EquipmentDef.VendingMachine);
             // Three second ingredients give one craftable with three alternative recipes, each
             // pairing Plant with one of them, all yielding VendingMachine.
             AddRecipe("cdVendingMachine", GetAssetPaths.Load<ItemDef>(AssetLibrary.ItemDef.Plant), 
                 new ItemDef[] { 
                     GetAssetPaths.Load<ItemDef>(AssetLibrary.ItemDef.SprintBonus),
                     GetAssetPaths.Load<ItemDef>(AssetLibrary.ItemDef.BarrierOnCooldown),
-                    GetAssetPaths.Load<ItemDef>(AssetLibrary.ItemDef.HealingPotion)
+                    healingPotion
                 },
-                GetAssetPaths.Load<EquipmentDef>(AssetLibrary.EquipmentDef.VendingMachine));
+                vendingMachine);
 
 
             // Lunar replacements use unique red for each now
@@ -109,28 +122,32 @@
             // Elite recipes use yellow items instead of red, makes them a bit cheaper
             // Below is sorted into vanilla order with additions at the end (DLC2, then newly created equipment)
             ItemDef headHunter = GetAssetPaths.Load<ItemDef>(AssetLibrary.ItemDef.HeadHunter);
+            ItemDef boostAllStats = GetAssetPaths.Load<ItemDef>(AssetLibrary.ItemDef.BoostAllStats);
+            ItemDef novaOnHeal = GetAssetPaths.Load<ItemDef>(AssetLibrary.ItemDef.NovaOnHeal);
+            ItemDef onLevelUpFreeUnlock = GetAssetPaths.Load<ItemDef>(AssetLibrary.ItemDef.OnLevelUpFreeUnlock);
+            ItemDef wispOnKill = GetAssetPaths.Load<ItemDef>(AssetLibrary.ItemDef.WispOnKill);
             // These four items are tagged here because each serves below as the second ingredient
             // of an elite recipe.
-            AddItemTag(GetAssetPaths.Load<ItemDef>(AssetLibrary.ItemDef.BoostAllStats), ItemTag.PriorityScrap);
-            AddItemTag(GetAssetPaths.Load<ItemDef>(AssetLibrary.ItemDef.NovaOnHeal), ItemTag.PriorityScrap);
-            AddItemTag(GetAssetPaths.Load<ItemDef>(AssetLibrary.ItemDef.OnLevelUpFreeUnlock), ItemTag.PriorityScrap);
-            AddItemTag(GetAssetPaths.Load<ItemDef>(AssetLibrary.ItemDef.WispOnKill), ItemTag.PriorityScrap);
+            AddItemTag(boostAllStats, ItemTag.PriorityScrap);
+            AddItemTag(novaOnHeal, ItemTag.PriorityScrap);
+            AddItemTag(onLevelUpFreeUnlock, ItemTag.PriorityScrap);
+            AddItemTag(wispOnKill, ItemTag.PriorityScrap);
 
             // Every elite recipe shares headHunter as its first ingredient and has a single second
             // ingredient, so each of these craftables holds exactly one recipe.
             AddRecipe("cdEliteFireEquipment", headHunter, new ItemDef[] { GetAssetPaths.Load<ItemDef>(AssetLibrary.ItemDef.FireballsOnHit) }, GetAssetPaths.Load<EquipmentDef>(AssetLibrary.EquipmentDef.EliteFireEquipment));
-            AddRecipe("cdEliteIceEquipment", headHunter, new ItemDef[] { GetAssetPaths.Load<ItemDef>(AssetLibrary.ItemDef.Icicle) }, GetAssetPaths.Load<EquipmentDef>(AssetLibrary.EquipmentDef.EliteIceEquipment));
+            AddRecipe("cdEliteIceEquipment", headHunter, new ItemDef[] { icicle }, GetAssetPaths.Load<EquipmentDef>(AssetLibrary.EquipmentDef.EliteIceEquipment));
             AddRecipe("cdEliteLightningEquipment", headHunter, new ItemDef[] { GetAssetPaths.Load<ItemDef>(AssetLibrary.ItemDef.LightningStrikeOnHit) }, GetAssetPaths.Load<EquipmentDef>(AssetLibrary.EquipmentDef.EliteLightningEquipment));
             // Earth and Haunted take equipment as the second ingredient, so they go through the
             // fourth overload, which takes an EquipmentDef array and an EquipmentDef result.
-            AddRecipe("cdEliteEarthEquipment", headHunter, new EquipmentDef[] { GetAssetPaths.Load<EquipmentDef>(AssetLibrary.EquipmentDef.VendingMachine) }, GetAssetPaths.Load<EquipmentDef>(AssetLibrary.EquipmentDef.EliteEarthEquipment));
-            AddRecipe("cdEliteAurelioniteEquipment", headHunter, new ItemDef[] { GetAssetPaths.Load<ItemDef>(AssetLibrary.ItemDef.BoostAllStats) }, GetAssetPaths.Load<EquipmentDef>(AssetLibrary.EquipmentDef.EliteAurelioniteEquipment));
-            AddRecipe("cdElitePoisonEquipment", headHunter, new ItemDef[] { GetAssetPaths.Load<ItemDef>(AssetLibrary.ItemDef.NovaOnHeal) }, GetAssetPaths.Load<EquipmentDef>(AssetLibrary.EquipmentDef.ElitePoisonEquipment));
+            AddRecipe("cdEliteEarthEquipment", headHunter, new EquipmentDef[] { vendingMachine }, GetAssetPaths.Load<EquipmentDef>(AssetLibrary.EquipmentDef.EliteEarthEquipment));
+            AddRecipe("cdEliteAurelioniteEquipment", headHunter, new ItemDef[] { boostAllStats }, GetAssetPaths.Load<EquipmentDef>(AssetLibrary.EquipmentDef.EliteAurelioniteEquipment));
+            AddRecipe("cdElitePoisonEquipment", headHunter, new ItemDef[] { novaOnHeal }, GetAssetPaths.Load<EquipmentDef>(AssetLibrary.EquipmentDef.ElitePoisonEquipment));
             AddRecipe("cdEliteHauntedEquipment", headHunter, new EquipmentDef[] { GetAssetPaths.Load<EquipmentDef>(AssetLibrary.EquipmentDef.GainArmor) }, GetAssetPaths.Load<EquipmentDef>(AssetLibrary.EquipmentDef.EliteHauntedEquipment));
             AddRecipe("cdEliteLunarEquipment", headHunter, new ItemDef[] { GetAssetPaths.Load<ItemDef>(AssetLibrary.ItemDef.ShieldOnly) }, GetAssetPaths.Load<EquipmentDef>(AssetLibrary.EquipmentDef.EliteLunarEquipment));
 
-            AddRecipe("cdEliteBeadEquipment", headHunter, new ItemDef[] { GetAssetPaths.Load<ItemDef>(AssetLibrary.ItemDef.OnLevelUpFreeUnlock) }, GetAssetPaths.Load<EquipmentDef>(AssetLibrary.EquipmentDef.EliteBeadEquipment));
-            AddRecipe("cdEliteDeathEquipment", headHunter, new ItemDef[] { GetAssetPaths.Load<ItemDef>(AssetLibrary.ItemDef.WispOnKill) }, GetAssetPaths.Load<EquipmentDef>(AssetLibrary.EquipmentDef.EliteDeathEquipment));
+            AddRecipe("cdEliteBeadEquipment", headHunter, new ItemDef[] { onLevelUpFreeUnlock }, GetAssetPaths.Load<EquipmentDef>(AssetLibrary.EquipmentDef.EliteBeadEquipment));
+            AddRecipe("cdEliteDeathEquipment", headHunter, new ItemDef[] { wispOnKill }, GetAssetPaths.Load<EquipmentDef>(AssetLibrary.EquipmentDef.EliteDeathEquipment));
             AddRecipe("cdEliteVoidEquipment", headHunter, new ItemDef[] { GetAssetPaths.Load<ItemDef>(AssetLibrary.ItemDef.ExtraLifeVoid) }, GetAssetPaths.Load<EquipmentDef>(AssetLibrary.EquipmentDef.EliteVoidEquipment));
 
             //Recipes must be sent to provider after all are defined
